The app only reads position from the GPS provider, but GPS is checked once, at launch. If it is off, the location settings screen opens over the app with no explanation, and nobody checks whether the user actually turned it on. If GPS is switched off later, while the app is running or kept alive in the background, nothing notices. The activity should explain why GPS is needed and let the user open the settings or decline. It should log whether GPS is on after the settings screen, and prompt again whenever GPS is turned off. The prompt should wait until the app is back in the foreground.

Today CheckGpsStatus gets the LocationManager, asks whether LocationManager.GpsProvider is enabled, and if not, starts an Intent for Android.Provider.Settings.ActionLocationSourceSettings with plain StartActivity. It is called exactly once, from OnCreate, right after LoadApplication. The comment above the check admits the weakness itself: the settings screen is opened over the app and its outcome is not checked. OnCreate also sets GeolocatorImplementation.ProvidersToUse and ProvidersToUseWhileListening to just "gps", so an app that only ever listens to GPS has no idea whether GPS is on for the rest of the session.

There are three concrete gaps. First, the user is dropped into a system settings screen without a word of explanation, and cannot choose to continue without GPS. Second, when the user comes back, nothing records whether GPS is now on. Third, GPS can be switched off from the quick settings at any time. The app is kept alive by KeepAliveService and tracks foreground state through App.IsAppInBackground, so it runs for a long time, and it never notices that change.

One more problem follows from the present shape. StartActivity runs inside the big try in OnCreate. If the settings activity cannot be resolved on some device, the exception skips BatteryHelper.CheckBatteryOptimization and the whole GC timer setup, and it gets reported through LogCrashed as a crash. Once the settings screen is opened from a dialog button, an exception there would be unhandled instead. So opening the settings needs its own try/catch that logs through Logging.Instance.LogError, the same way the GC lambda handles its failure.

For the explanation I use a plain Android.App.AlertDialog built with AlertDialog.Builder. Android.App is already imported and no support-library namespace is, so the name resolves without ambiguity. The dialog is not cancelable by back press or outside touch, so the user makes an explicit choice. "Settings" opens the location settings and "Not now" just logs the refusal. A declined prompt is not repeated on a timer. It only comes back when GPS goes from on to off again, which avoids nagging. ShowGpsPrompt refuses to stack a second dialog while one is showing, and does nothing if the activity IsFinishing.

To check the outcome I switch from StartActivity to StartActivityForResult with a request code, and override OnActivityResult. The location settings screen does not return a meaningful result code, so I ignore resultCode and read the provider again through a small IsGpsEnabled helper. That helper is the same GetSystemService/IsProviderEnabled pair the current code uses. base.OnActivityResult is still called first, because FormsAppCompatActivity may route results of its own through it. Requests with other codes return right after that call.

For changes during the session I register a BroadcastReceiver for LocationManager.ProvidersChangedAction. I considered polling from the existing _gcTimer, since it already ticks every 5 seconds. But its Elapsed handler runs on a thread-pool thread, would need a hop to the UI thread to show a dialog, and mixes two unrelated jobs. The broadcast is the platform's own signal, and a receiver registered with RegisterReceiver and no handler gets OnReceive on the main thread, so it can touch the dialog directly. The receiver is a small nested class that holds the activity and forwards to it. Because it is registered at runtime it needs no manifest entry.

ProvidersChangedAction fires for any provider, network included, so the handler compares the fresh GPS state with a remembered _gpsEnabled and returns when nothing changed for GPS. CheckGpsStatus seeds that field at launch, and OnActivityResult refreshes it. On a change to enabled, it logs "GPS turned on", clears any pending prompt and dismisses a dialog that may still be showing. There is nothing left to ask at that point. On a change to disabled, it logs "GPS turned off" and either shows the prompt or marks it pending.

That pending branch exists because of the background case. OnStop sets App.IsAppInBackground to true and OnResume sets it back to false. A dialog shown while the activity is stopped would sit unseen behind whatever the user is doing. So when App.IsAppInBackground is true, the handler only sets _gpsPromptPending. OnResume then shows the prompt if the flag is set and GPS is still off, and clears the flag either way. If the user turned GPS back on in between, no stale prompt appears.

Registration happens in OnCreate right after CheckGpsStatus, so the launch check and the watcher start from the same state. If OnCreate throws before that point, _gpsReceiver stays null. That is why the unregister step checks for null before calling UnregisterReceiver, which would throw for a receiver that was never registered, and then clears the field. OnDestroy dismisses the dialog before base.OnDestroy so the window is not leaked. It unregisters the receiver after KeepAliveService.StopKeepAlive and before the existing abort of the page connection and JavaSystem.Exit(1). Once Exit runs the process is gone, but an unregistered receiver is still the correct state if anything before it throws.

Two examples show the difference. Launch with GPS off. Today the settings screen appears at once and nothing is logged about GPS. With the change, the log gets "GPS is disabled" and a dialog titled "GPS is turned off" appears. If the user taps Settings and comes back without enabling GPS, OnActivityResult logs "GPS still disabled after returning from location settings". If they enabled it, it logs "GPS enabled from location settings". Second example: GPS on at launch, switched off from the quick settings while the app is in front. Today nothing happens at all. With the change, ProvidersChangedAction arrives, _gpsEnabled flips from true to false, "GPS turned off" is logged and the dialog is shown. The same switch while the app is in the background logs the same line, and the dialog appears on the next OnResume.

Other things stay as they are. OnRequestPermissionsResult is untouched, and the parameterless constructor callers use is still the only one. The new fields have only simple initialisers (a constant, nulls and booleans), so constructing MainActivity outside a running Android activity, as the test and stub code does, touches no Android service. The battery check and GC timer in OnCreate keep their order after the GPS check. The dialog texts are plain English literals, like the log texts elsewhere in the class, since the class uses no string resources for messages.

Several comments become false and need mending. The file header says OnCreate simply prompts for GPS, and that OnResume and OnStop only toggle the background flag. The comment inside CheckGpsStatus says the outcome is not checked. I rewrite the header sentence to cover the prompt, the watching of provider changes, the deferred prompt on resume and the cleanup in OnDestroy. The CheckGpsStatus comment changes to say the user can decline and that the result is read again in OnActivityResult.

A test should pin down the transition logic rather than the dialog rendering. Repeated provider broadcasts with GPS unchanged must not show a prompt. An on-to-off change while App.IsAppInBackground is true must set the pending flag and show nothing. A following OnResume with GPS still off must show exactly one prompt, and with GPS back on must show none. A broadcast reporting GPS on while the dialog is up must dismiss it. A result for some request code other than the settings one must leave _gpsEnabled alone.

@@ -2,9 +2,12 @@
  * Hosts the Xamarin.Forms application as the portrait launcher activity and ties its lifecycle to
  * KeepAliveService. OnCreate registers crash handlers first, starts the service and initialises
  * Forms with the geolocator limited to GPS. It then loads App, prompts for GPS and battery
- * settings, and starts a periodic garbage-collection timer. OnResume and OnStop toggle the shared
- * App.IsAppInBackground flag, and OnDestroy stops the service, aborts the page connection and ends
- * the process. Unhandled exceptions from the .NET domain, unobserved tasks and the Android runtime
+ * settings, and starts a periodic garbage-collection timer. The GPS prompt explains why GPS is
+ * needed, the state is read again after the settings screen, and GPS provider changes are watched
+ * for the whole session; a prompt due while in the background waits for OnResume. OnResume and
+ * OnStop toggle the shared App.IsAppInBackground flag, and OnDestroy dismisses the prompt, stops
+ * the service and the GPS watcher, aborts the page connection and ends the process. Unhandled
+ * exceptions from the .NET domain, unobserved tasks and the Android runtime
  * all pass through LogCrashed to the log and an App Center analytics event.
  */
 using System;
@@ -51,6 +54,12 @@
         System.Timers.Timer _gcTimer = new System.Timers.Timer(GC_INTERVAL_SECS * 500);
         System.DateTime _lastGC = System.DateTime.Now; // Avoid running GC too often (mainly in heavy map mode)
 
+        const int REQUEST_GPS_SETTINGS = 1001;
+        GpsProviderChangedReceiver _gpsReceiver;
+        AlertDialog _gpsDialog;
+        bool _gpsEnabled = true;    // Last known state of the GPS provider
+        bool _gpsPromptPending;     // GPS was turned off while the app was in the background
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -85,6 +94,7 @@
                 _app = new App();
                 LoadApplication(_app);
                 CheckGpsStatus();
+                RegisterGpsReceiver();
                 BatteryHelper.CheckBatteryOptimization(base.ApplicationContext, this);
 
                 _gcTimer.Elapsed += (s, e) =>
@@ -137,16 +147,104 @@
             Analytics.TrackEvent("Android crashed", new Dictionary<string, string> { { "message", message } });
             
         }
+        private bool IsGpsEnabled()
+        {
+            LocationManager locationManager = (LocationManager)GetSystemService(LocationService);
+            return locationManager.IsProviderEnabled(LocationManager.GpsProvider);
+        }
+
         private void CheckGpsStatus()
         {
-            LocationManager locationManager = (LocationManager)GetSystemService(LocationService);
-            // When GPS is off, the location settings screen is opened over the app, and its
-            // outcome is not checked here.
-            if (!locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+            _gpsEnabled = IsGpsEnabled();
+            // When GPS is off, the user is asked to open the location settings and may decline.
+            // The state is read again in OnActivityResult.
+            if (!_gpsEnabled)
+            {
+                Logging.Instance.LogInformation("GPS is disabled");
+                ShowGpsPrompt();
+            }
+        }
+
+        private void ShowGpsPrompt()
+        {
+            if (IsFinishing || (_gpsDialog != null && _gpsDialog.IsShowing))
+                return;
+
+            _gpsPromptPending = false;
+            _gpsDialog = new AlertDialog.Builder(this)
+                .SetTitle("GPS is turned off")
+                .SetMessage("This app needs GPS to determine your position. Open the location settings to turn it on?")
+                .SetCancelable(false)
+                .SetPositiveButton("Settings", (s, e) => OpenGpsSettings())
+                .SetNegativeButton("Not now", (s, e) => Logging.Instance.LogInformation("GPS prompt declined"))
+                .Create();
+            _gpsDialog.Show();
+        }
+
+        private void OpenGpsSettings()
+        {
+            try
             {
                 Intent gpsOptionsIntent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-                StartActivity(gpsOptionsIntent);
-            }
+                StartActivityForResult(gpsOptionsIntent, REQUEST_GPS_SETTINGS);
+            }
+            catch (System.Exception ex)
+            {
+                Logging.Instance.LogError("Opening location settings failed: " + ex.Message);
+            }
+        }
+
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != REQUEST_GPS_SETTINGS)
+                return;
+
+            // The settings screen reports no result of its own, so the provider is read again.
+            _gpsEnabled = IsGpsEnabled();
+            if (_gpsEnabled)
+                Logging.Instance.LogInformation("GPS enabled from location settings");
+            else
+                Logging.Instance.LogError("GPS still disabled after returning from location settings");
+        }
+
+        private void RegisterGpsReceiver()
+        {
+            _gpsReceiver = new GpsProviderChangedReceiver(this);
+            RegisterReceiver(_gpsReceiver, new IntentFilter(LocationManager.ProvidersChangedAction));
+        }
+
+        private void UnregisterGpsReceiver()
+        {
+            // Null when OnCreate failed before registering.
+            if (_gpsReceiver == null)
+                return;
+            UnregisterReceiver(_gpsReceiver);
+            _gpsReceiver = null;
+        }
+
+        private void OnGpsProviderChanged()
+        {
+            bool enabled = IsGpsEnabled();
+            if (enabled == _gpsEnabled)
+                return; // Another provider changed, GPS state is the same
+
+            _gpsEnabled = enabled;
+            if (enabled)
+            {
+                Logging.Instance.LogInformation("GPS turned on");
+                _gpsPromptPending = false;
+                _gpsDialog?.Dismiss();
+                return;
+            }
+
+            Logging.Instance.LogInformation("GPS turned off");
+            // A dialog shown while the app is in the background would not be seen, so the prompt
+            // waits for OnResume.
+            if (App.IsAppInBackground)
+                _gpsPromptPending = true;
+            else
+                ShowGpsPrompt();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -167,6 +265,11 @@
 
             App.IsAppInBackground = false;
             Logging.Instance.LogInformation("App resumes foreground mode");
+
+            // GPS turned off while in the background is prompted for here, unless it is on again.
+            if (_gpsPromptPending && !IsGpsEnabled())
+                ShowGpsPrompt();
+            _gpsPromptPending = false;
         }
         protected override void OnStop()
         {
@@ -178,8 +281,11 @@
 
         protected override void OnDestroy()
         {
+            // Dismissed before the window goes away, so the dialog does not leak it.
+            _gpsDialog?.Dismiss();
             base.OnDestroy();
             KeepAliveService.StopKeepAlive(this);
+            UnregisterGpsReceiver();
             // _app is still null if OnCreate failed before assigning it, hence the
             // null-conditional call.
             _app?.SelneVelPage.AbortConnection();
@@ -195,6 +301,26 @@
         {
             base.OnPause();
         }
+
+        /// <summary>
+        /// Forwards location provider changes to the activity. Registered at runtime, so it needs
+        /// no manifest entry, and OnReceive runs on the main thread.
+        /// </summary>
+        class GpsProviderChangedReceiver : BroadcastReceiver
+        {
+            readonly MainActivity _activity;
+
+            public GpsProviderChangedReceiver(MainActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent?.Action == LocationManager.ProvidersChangedAction)
+                    _activity.OnGpsProviderChanged();
+            }
+        }
     }
 
 }
